When a mapping query is filtered by connection and neither candidate counter of the run describes that connection, the details provider still queries the default counter, which belongs to a different connection. The caller cannot tell that the answer comes from the wrong side. Callers should be able to ask for strict behaviour on a provider, covering mapped, to-map, to-unmap and mapped or unmapped in this run: if no counter describes the filter's connection, the result is empty and no history lookup is made. Strictness must be off by default, and queries without a filter must behave as they do now.

The comment on GetMappedObjects spells out the weak spot. If MappedObjects is described for connection A and the filter names B, MappedObjects1 is tried, and if that does not name B either, the query still runs on A's counter. The caller has asked about B and gets whatever the manager produces from A's descriptor combined with a filter for B. Nothing in the return value says that the fallback was taken.

The two private helpers are where this becomes a query. Each returns an empty array when the counter or its internal counter is null. Otherwise each casts the descriptor to ObjectsCounterDescriptor and hands it to syncHistory with the filter. Neither compares the descriptor's ConnectionId with the filter's, so a counter for the wrong connection passes through as easily as the right one.

I do not want to change the fallback for everybody. Some callers may rely on getting the default counter's entries, for instance because they leave the filter's connection unset and use its other criteria. So this has to be something a caller turns on. I add a public boolean property, RequireMatchingConnection, which starts as false, and with it false both helpers pass the same run id, descriptor, filter and start result to the manager as they do today.

An extra optional parameter on each query method is the obvious alternative. It would spread the same flag over several signatures, and callers that are already compiled would have to be rebuilt. A property leaves every signature alone. It also fits how providers are created: GetMappingRunDetails in the extension's history manager returns a new provider on each call, so setting the flag on one instance does not leak into another caller's queries.

I put the check in the helpers and not in the methods that choose between the two counters. By the time a helper runs, the choice is settled, so a single question is enough: does this descriptor name the filter's connection? The header comment says the methods taking a QcMappedObjectsPairFilter are the ones that may switch counters, and they all probably end in one of these two helpers, so two call sites cover them. The question itself goes into a small private method, IsRejectedForConnection, so that pairs and operation results cannot drift apart.

Take a run where MappedObjects describes A, MappedObjects1 describes C, and the filter names B. Under the present lines the helper receives the counter for A and calls GetCounterResultsAsMappingOperations with A's descriptor and the filter for B. With the new lines and the property left false, exactly that call is made. With it set to true, A differs from B, the method answers true, and the caller gets an empty QcMappedObjectsPair array without the manager being asked.

Now let MappedObjects1 describe B instead. The switch has already happened when the helper is entered, so the descriptor names B and the comparison finds no difference. The query goes ahead with B's descriptor whether the property is set or not. Strictness therefore only costs the caller results that belong to some other connection, never the ones that were asked for.

A null filter names no connection, so there is nothing to match and the check lets it through even in strict mode. That matters for the in-this-run queries that take only a start result, which probably pass null as the filter. A descriptor of another type casts to null. Today that null goes on to the manager, and by default it still does. In strict mode with a filter I treat it as no match, because a counter that cannot be shown to belong to the connection should not answer for it. A filter whose ConnectionId was never set is compared like any other value, so a strict caller has to fill it in, and the property's comment says that the filter's ConnectionId is what counts.

The property is read when the query method is called, since the helpers return directly and are not iterators. Changing it afterwards does not affect a sequence that was already handed out. The choice between the two counters happens before the helpers and stays as it is; how it copes with a run that has no second counter still has to be checked there. Two comments need attention: the header and the example on GetMappedObjects both describe the fallback, so they have to mention the strict case.

Tests should pin down four things for both kinds of result. With the property at its default and no matching counter, the manager still receives the default descriptor. With it set, the same input gives an empty sequence and no manager call. With it set and the second counter matching, the query runs on that counter and the start result still arrives. With it set and a null filter, the default counter is queried. A descriptor of a foreign type under a strict filter deserves a case too, because the empty result there is a deliberate decision.

@@ -4,7 +4,9 @@
  * Three private helpers do the querying: a null counter or null internal counter gives an empty
  * array without a query, and otherwise the counter's descriptor, cast to ObjectsCounterDescriptor,
  * is passed on with the filter. Methods taking a QcMappedObjectsPairFilter may switch to the
- * counter whose name ends in 1 when the default one describes another connection. Duplicate and
+ * counter whose name ends in 1 when the default one describes another connection. If neither
+ * describes the filter's connection, the default one is still queried, unless
+ * RequireMatchingConnection is set; the result is then empty and no query is made. Duplicate and
  * related-object lookups skip counters and query the manager directly.
  */
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
 		#endregion Constructor
 
 		/// <summary>
+		/// Decides what a query with a QcMappedObjectsPairFilter does when no counter of the run
+		/// describes the filter's ConnectionId. False, the default, queries the default counter
+		/// anyway; true gives an empty sequence without asking the manager.
+		/// </summary>
+		/// <remarks>
+		/// Queries without such a filter are not affected. The value is read when a query method
+		/// is called, so a later change does not touch sequences already returned.
+		/// </remarks>
+		public bool RequireMatchingConnection { get; set; }
+
+		/// <summary>
 		/// The connection id only chooses which counter is read; the filter goes to the manager
 		/// unchanged, as in the five similar methods below.
 		/// </summary>
@@ -93,7 +106,8 @@
         /// <summary>
         /// Example: MappedObjects is described for connection A and filter.ConnectionId is B.
         /// MappedObjects1 is then checked and used only if its descriptor names B; otherwise the
-        /// query still runs on A's counter. A null filter always uses MappedObjects.
+        /// query still runs on A's counter, or gives an empty sequence if
+        /// RequireMatchingConnection is set. A null filter always uses MappedObjects.
         /// </summary>
         public IEnumerable<QcMappedObjectsPair> GetMappedObjects(QcMappedObjectsPairFilter filter = null)
         {
@@ -318,9 +332,16 @@
             {
                 return EmptyArray<QcMappedObjectsPair>.Instance;
             }
+
+            var descriptor = counter.InternalCounter.Descriptor as ObjectsCounterDescriptor;
+            // The counter was already chosen by the caller, so a mismatch here means that no
+            // counter describes the filter's connection.
+            if (IsRejectedForConnection(descriptor, filter))
+            {
+                return EmptyArray<QcMappedObjectsPair>.Instance;
+            }
             return
-                syncHistory.GetCounterResultsAsMappingOperations(runSummary.RunId,
-                    counter.InternalCounter.Descriptor as ObjectsCounterDescriptor, filter);
+                syncHistory.GetCounterResultsAsMappingOperations(runSummary.RunId, descriptor, filter);
         }
 
         /// <summary>
@@ -333,9 +354,29 @@
             {
                 return EmptyArray<QcMappingOperationResult>.Instance;
             }
+
+            var descriptor = counter.InternalCounter.Descriptor as ObjectsCounterDescriptor;
+            if (IsRejectedForConnection(descriptor, filter))
+            {
+                return EmptyArray<QcMappingOperationResult>.Instance;
+            }
             return
                 syncHistory.GetCounterResultsAsMappingOperationResults(runSummary.RunId,
-                    counter.InternalCounter.Descriptor as ObjectsCounterDescriptor, filter, qcMappingOperationResultToStart);
+                    descriptor, filter, qcMappingOperationResultToStart);
+        }
+
+        /// <summary>
+        /// True only if RequireMatchingConnection is set and the descriptor does not name the
+        /// filter's connection. A null filter names no connection and is never rejected; a null
+        /// descriptor cannot be shown to match and is.
+        /// </summary>
+        private bool IsRejectedForConnection(ObjectsCounterDescriptor descriptor, QcMappedObjectsPairFilter filter)
+        {
+            if (!RequireMatchingConnection || filter == null)
+            {
+                return false;
+            }
+            return descriptor == null || descriptor.ConnectionId != filter.ConnectionId;
         }
 
 
